The chat window trusts the remembered room blindly. If nothing is remembered yet, or the remembered room belongs to an optional tab that is absent this time, the window asks for a tab position that does not exist. It should open on the first tab instead, make that the selected chat, and keep the remembered room for when its tab returns. Other code also needs a public `ShowRoom` on the window, taking a room, which behaves like the player picking that tab and says whether the room has a tab; a room without one changes nothing.

When the window is built, it reads the "activeChat" preference as an integer, casts it to a ChatRoomType, turns it into an index with TabOfRoom and hands that index straight to SetSelectedIndex. Nothing in between asks whether the tab is there. The header comment says the enemy kingdom and chief competition tabs appear only when their conditions hold, while the preference survives from one opening to the next, so the two can disagree.

The simplest failing input is an empty preference. PlayerPrefs.GetInt gives 0 for a missing key, TabOfRoom computes 0 - 1, and SetSelectedIndex receives -1. The second is a remembered chief room. With the value 3 and no enemy tab, TabOfRoom gives index 2, but if the chief tab is also absent only indices 0 and 1 exist. What the tab control does with such an index still has to be checked, but no answer can show the right room, because there is no tab for it.

The other gap is that nothing public moves the window to a room. The mapping functions are public and static, and ChatMiniPanel uses both for its own list, but the tabs field is private. Code that wants the window on the alliance room would have to write the preference before the window is built, and it has no means at all once the window is open. Both needs hang on one question, whether this room has a tab right now, so I answer it in one place and use it twice.

That place is a private HasTabOf. EnemyCity is answered by whether the enemy tab field is set. Every other room goes through TabOfRoom with the enemy tab taken as absent, which gives a stable numbering: 0 for the common room, 1 for alliance, 2 for chief. The first two are always accepted, 2 only if _competitionTab is set, and anything else is refused, including the -1 that comes from an empty preference. Handling EnemyCity first matters, since its numeric value would otherwise be read as an ordinary position.

I considered clamping the index inside TabOfRoom, which looks shorter. ChatMiniPanel passes that result to its own SelectItem, so clamping would change what the mini panel gets, and TabOfRoom is static and knows nothing about the chief tab. Clamping to the last tab would also land a missing chief room on whatever happens to be last. I leave the arithmetic alone and only state in its summary that the index comes back whether or not the tab exists.

At opening, a room without a tab is replaced by RoomOfTab(0, ...), which is room 1. For the stored 3 with no optional tabs, the present lines ask for index 2; the new ones select index 0. For the empty preference, -1 becomes 0. A stored 3 with the chief tab present and no enemy tab still gives 2, and with both optional tabs it still gives 3.

In the fallback case I also set ChatManager.SelectedChat to the room actually shown. Otherwise the window would show the common room while the manager could still hold the missing one, and sending probably depends on that value. I do not write the preference there: the player has not chosen anything, and a chief or enemy room should come back once its tab does. When the remembered room does have a tab, opening leaves SelectedChat untouched, as it does now.

ShowRoom returns false before touching anything if the room has no tab. If the tab is already selected it returns true and leaves UIChatInput.Current alone, so asking for the current room does not disturb the input. Otherwise it selects the index and does the same bookkeeping as a tab change. I move that bookkeeping from the lambda into StoreSelectedTab, so the Changed handler and ShowRoom share it.

The second argument of SetSelectedIndex is false in the existing call, and I keep it. It probably suppresses either the event or an animation, which I should confirm. Calling StoreSelectedTab explicitly is safe both ways: if Changed fires too, it clears the same input and stores the same room a second time. It does rely on SelectedIndex being up to date when SetSelectedIndex returns. ShowRoom also needs the tabs to exist, so its summary tells callers to wait until the controls are created.

A test should pin down the opening index for a stored 0 and for a stored 3 with and without the chief tab, and for EnemyCity without the enemy tab. The fallback cases should expect index 0, SelectedChat at room 1 and an unchanged preference. For ShowRoom, it should check that an absent room returns false and leaves the selection as it was, that a present one updates SelectedChat and the preference, and that a repeated request keeps UIChatInput.Current.

@@ -2,7 +2,8 @@
  * Full chat window with one tab per room, built once in CreateControls; the enemy kingdom and
  * chief competition tabs appear only when their conditions hold. The selected tab is restored from
  * and saved to the "activeChat" preference through RoomOfTab and TabOfRoom, which ChatMiniPanel
- * also uses for its list.
+ * also uses for its list. A remembered room without a tab opens the first tab instead and stays
+ * remembered. ShowRoom moves the built window to a room.
  */
 using Data;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -17,6 +18,8 @@
     private AllianceChatTab     _allianceTab;
     private CompetitionChatTab  _competitionTab;
     private EnemyKingdomChatTab _enemyKingdomTab;
+
+    private bool HasEnemyTab { get { return _enemyKingdomTab != null; } }
 
     protected override void CreateControls()
     {
@@ -59,17 +62,44 @@
             tab.Text = Language.Chat_Dialog.Tab_Chief;
         }
 
-        int activeChat = PlayerPrefs.GetInt("activeChat");
-        tabs.SetSelectedIndex(TabOfRoom((ChatRoomType) activeChat, _enemyKingdomTab != null), false);
+        // Without a tab for the remembered room, the first tab opens. The preference is left alone,
+        // so the room comes back together with its tab.
+        ChatRoomType room = (ChatRoomType) PlayerPrefs.GetInt("activeChat");
+        if (!HasTabOf(room))
+        {
+            room = RoomOfTab(0, HasEnemyTab);
+            CoreBase.Game.ChatManager.SelectedChat = room;
+        }
+        tabs.SetSelectedIndex(TabOfRoom(room, HasEnemyTab), false);
 
-        // Each tab change clears UIChatInput.Current and stores the new room, so the mini panel
-        // and the next opening agree.
-        tabs.Changed += () =>
-            {
-                UIChatInput.Current = null;
-                CoreBase.Game.ChatManager.SelectedChat = RoomOfTab(tabs.SelectedIndex, _enemyKingdomTab != null);
-                PlayerPrefs.SetInt("activeChat", (int) CoreBase.Game.ChatManager.SelectedChat);
-            };
+        tabs.Changed += StoreSelectedTab;
+    }
+
+    /// <summary>
+    /// Moves the window to the tab of a room, as if the user had picked it. Returns false and
+    /// changes nothing when the room has no tab. Call it only after the controls are created.
+    /// </summary>
+    public bool ShowRoom(ChatRoomType room)
+    {
+        if (!HasTabOf(room))
+            return false;
+
+        int index = TabOfRoom(room, HasEnemyTab);
+        if (index != tabs.SelectedIndex)
+        {
+            tabs.SetSelectedIndex(index, false);
+            StoreSelectedTab();
+        }
+        return true;
+    }
+
+    // Each tab change clears UIChatInput.Current and stores the new room, so the mini panel
+    // and the next opening agree.
+    private void StoreSelectedTab()
+    {
+        UIChatInput.Current = null;
+        CoreBase.Game.ChatManager.SelectedChat = RoomOfTab(tabs.SelectedIndex, HasEnemyTab);
+        PlayerPrefs.SetInt("activeChat", (int) CoreBase.Game.ChatManager.SelectedChat);
     }
 
     /// <summary>
@@ -85,7 +115,10 @@
         return (ChatRoomType) (index + 1);
     }
 
-    /// <summary>The reverse of RoomOfTab: room value 1 selects index 0.</summary>
+    /// <summary>
+    /// The reverse of RoomOfTab: room value 1 selects index 0. The index is given whether or not
+    /// the room has a tab at the moment.
+    /// </summary>
     public static int TabOfRoom(ChatRoomType room, bool withEnemyTab)
     {
         // For example, room 3 gives index 2 without the enemy tab and index 3 with it; EnemyCity
@@ -95,4 +128,16 @@
             return room == ChatRoomType.EnemyCity ? 1 : index + 1;
         return index;
     }
+
+    // The enemy and chief tabs are optional. Values that are no room, such as the 0 read when
+    // nothing is stored, have no tab.
+    private bool HasTabOf(ChatRoomType room)
+    {
+        if (room == ChatRoomType.EnemyCity)
+            return HasEnemyTab;
+
+        // Without the enemy tab the order is common, alliance, chief.
+        int index = TabOfRoom(room, false);
+        return index == 0 || index == 1 || (index == 2 && _competitionTab != null);
+    }
 }
